After the online switch is toggled, it can show a different state from the status the page has just recorded. If the server answers with a status other than the one requested, the label, the cached status and location tracking follow the server, but the switch stays where the user put it. If something fails after the server has already accepted the change, the error path flips the switch back to the pre-tap value even though the server and the label still say otherwise. The switch and label should always show the last status the server confirmed, including while the error alert is on screen.

In OnOnlineToggled the requested value is `e.Value`, kept in `newStatus`. The server's reply then decides the rest. `_authState.IsOnline` is set to `response.UserIsOnline`, the label is refreshed from it, and tracking starts or stops based on it. The switch is touched on that path only when permission is denied. Otherwise it keeps whatever the tap gave it, which is `newStatus`. Unless permission is then denied, whenever the server does not accept the request, the page is out of step with itself.

Take a request to go online (`newStatus` true) where the server answers `UserIsOnline = false`. Today the switch shows on, the label says "Offline", `_authState.IsOnline` is false and `StopTracking` runs in the else branch. So the switch claims the user is sharing their location when nothing is being tracked. A second tap makes it worse: it turns the switch off and sends `false`, which matches what the server already had. With the change, the switch is moved to off once the reply arrives, so all four pieces agree.

The catch block has a related flaw. It sets the switch to `!newStatus`, on the assumption that one flip always inverts the state before the tap. That is wrong when the server accepted the request and a later step threw. The try block keeps working after the request, and `CheckPermissionsAsync` calls `Permissions.RequestAsync`, which can probably throw on some platforms or configurations. If that happens after the server accepted "online", `_authState.IsOnline` is true and the label says "Online", yet the catch turns the switch off. The server and the cached flag both say online, so the switch ends up as the one piece that disagrees.

My fix uses `_authState.IsOnline` as the single source for the switch. After the server answers, I compare `OnlineToggle.IsToggled` with the confirmed value and, only if they differ, set the switch with the `Toggled` handler detached. That is the same pattern the file already uses, so the correction is not sent back to the server. In the catch I set the switch and the label from `_authState.IsOnline` instead of `!newStatus`. I also considered deriving the value from `response` in the catch, but `response` is not in scope there, and the cached flag is already kept current by every path that touches the server. When the request itself throws, `_authState.IsOnline` has not changed, and it still equals the pre-tap switch value. That holds because OnAppearing sets the switch and the flag together on both its paths, and with this fix every toggle leaves them equal too. So the common failure case behaves exactly as before.

I also move the revert ahead of the "Failed to update status" alert. Today the alert is awaited first, so while it is on screen the switch still shows the rejected state. Resetting first means the alert appears over the correct state. The alert text and the button stay the same.

Now the permission-denied branch. It already sets the switch, the flag and the label to false before the forced-offline call. If that call throws, the catch now reads `_authState.IsOnline`, which is false, so the switch and label stay off, just as `!newStatus` (false) gave before. The `-=` in the catch is harmless when the handler is already detached, and the following `+=` reattaches it once. One case is left as it is: if the server accepted "online" but permission checking threw, tracking is not running. The page will now honestly show online, which matches the server. Deciding whether to force the user offline in that case is a separate question, and I am not taking it on here.

The comment claiming that the label and tracking follow the server's answer has to mention the switch as well. The comment explaining `!newStatus` becomes false and is replaced with one explaining why the cached flag is the right fallback. The `_isUpdating` guard, the spinner handling and the finally block are unchanged.

A test should pin down three things. A `SetOnlineStatusAsync(true)` that returns `UserIsOnline = false` leaves the switch off and sends no second request. A request that throws leaves the switch and label at their pre-tap values. A throw after an accepted "online" leaves the switch on and the label "Online".

@@ -122,9 +122,19 @@
         {
             var response = await _teamService.SetOnlineStatusAsync(newStatus);
             
-            // The label and tracking follow the server's answer rather than the requested e.Value.
+            // The switch, label and tracking follow the server's answer rather than the requested
+            // e.Value.
             _authState.IsOnline = response.UserIsOnline;
             UpdateStatusLabel(_authState.IsOnline);
+
+            if (OnlineToggle.IsToggled != _authState.IsOnline)
+            {
+                // The server did not accept the requested status; move the switch to its answer
+                // without sending that answer back to the server.
+                OnlineToggle.Toggled -= OnOnlineToggled;
+                OnlineToggle.IsToggled = _authState.IsOnline;
+                OnlineToggle.Toggled += OnOnlineToggled;
+            }
 
             if (_authState.IsOnline)
             {
@@ -156,13 +166,15 @@
         }
         catch (Exception)
         {
-            // Revert toggle visual state on failure
+            // Return the switch and label to the last confirmed state before showing the alert
+            OnlineToggle.Toggled -= OnOnlineToggled; // Decouple temporarily
+            // _authState.IsOnline holds the last status the server confirmed. If the request
+            // itself threw, that is still the state before the tap; if a later step threw, the
+            // server has already taken the new status and the switch must not hide it.
+            OnlineToggle.IsToggled = _authState.IsOnline;
+            UpdateStatusLabel(_authState.IsOnline);
+            OnlineToggle.Toggled += OnOnlineToggled;
             await DisplayAlert("Error", "Failed to update status. Please try again.", "OK");
-            OnlineToggle.Toggled -= OnOnlineToggled; // Decouple temporarily
-            // One flip always inverts the value, so !newStatus is the state before the tap. For
-            // example, if switching on throws, the switch goes back to off.
-            OnlineToggle.IsToggled = !newStatus;
-            OnlineToggle.Toggled += OnOnlineToggled;
         }
         finally
         {
